The check for whether a mail nickname is taken only gives a useful answer for a bare nickname. If someone supplies the full mail address of the group they want, the whole address is compared as though it were a nickname, so a name already in use can come back as free. Please let the check accept a full mail address too and answer for the part before the at sign. Bare nicknames must keep behaving as they do now.

GroupWithMailNicknameExists hands its mailNickname argument unchanged to two lookups: the Graph client's search for an existing group, and HasActiveTeamRequestWithMailNickname for a pending team request. Nothing between the caller and those calls looks at the form of the value. A mail nickname is the local part of an address and cannot contain an at sign, so a complete address is probably never equal to any group's nickname. The method then answers false, which a caller reads as "free to use". That is the worse way to be wrong, because the clash only surfaces later, when the group is provisioned.

Take a tenant that already has a group with the nickname sales. Under the present lines, the input sales goes to both lookups as sales and the result is true. The input sales@somedomain goes to both as sales@somedomain, most likely matches nothing, and gives false. With the change, the second input is reduced to sales before either lookup starts, so both inputs put the same question and both give true.

I want the reduction to happen once, ahead of both calls, with the result passed to each. Doing it for the Graph lookup alone would leave the pending request query comparing a full address, and the two halves of the final "or" would then be answering different questions. A separate method for addresses is the other option, but the container registers GroupClient for IGroupClient, so consumers probably only see what that interface offers. Widening what the existing argument may contain reaches them without touching the signature.

The rule itself should be narrow: if there is an at sign with at least one character before it, take what precedes the first one, otherwise return the value untouched. The first at sign is the right place to cut, since a nickname cannot hold one. A value such as @somedomain has no local part, and cutting it would send an empty string to both lookups, so it goes through as it does today. Null also passes through unchanged, so this step raises no new exception and whatever the lookups do with null stays their business. I am not trimming spaces or altering case, because that would change answers for bare nicknames, which nobody needs here.

The domain is deliberately ignored. An address in another domain is still checked by its local part within the given tenant, which fits a method that asks about nicknames and not addresses. One thing still has to be checked: if some provisioning requests were saved with a full address in the nickname field, passing that address would find them today and would not afterwards. That is probably not the case, since such a request could hardly yield a valid group. The method's summary should state the accepted forms, so that callers need not guess.

A test should pin down that both collaborators receive sales when the input is sales@somedomain, and that a hit in either one alone gives true. It should also confirm that sales, @somedomain and null each arrive at both lookups exactly as given. Checking only the boolean would miss a version that reduces the value for one source and forgets the other, so the arguments themselves are worth asserting. The tenant id handed to the request query should be asserted as unchanged too.

@@ -2,7 +2,8 @@
  * Reports whether a mail nickname is already taken in a tenant, counting both an existing group
  * found through Microsoft Graph and an active team provisioning request. It resolves the tenant's
  * GUID from the numeric id, builds a back-end app-only authentication context, and creates a Graph
- * client for each call.
+ * client for each call. The nickname may also be given as a full mail address, in which case only
+ * the part before the at sign is checked.
  */
 using MivaVex.Point.Provisioning.Application.ResourceProvisionRequests;
 using MivaVex.SecurityManager.Base.Interfaces.Repositories;
@@ -30,6 +31,8 @@
         /// <summary>
         /// The numeric tenantId serves twice: it is looked up to get the GUID for authentication,
         /// and it is passed as is to the provisioning request query.
+        /// The mailNickname may be a bare nickname or a full mail address. For an address, the
+        /// answer is given for the part before the at sign and the domain is ignored.
         /// </summary>
         public async Task<bool> GroupWithMailNicknameExists(string mailNickname, int tenantId)
         {
@@ -37,10 +40,13 @@
             var authenticationContext = PointAuthenticationManager.Instance.CreateBackEndAppOnlyAuthenticationContext(tenantGuid);
             var microsoftGraphClient = new MicrosoftGraphClient(authenticationContext, _httpClientFactory, _graphServiceClientFactory, false);
 
+            // Both sources must be asked about the same nickname, so it is extracted once up front.
+            var nicknameToCheck = GetNicknamePart(mailNickname);
+
             // Both tasks are started before any waiting, so the Graph lookup and the request query
             // run concurrently.
-            var existingGroupTask = microsoftGraphClient.GroupWithMailNicknameExists(mailNickname);
-            var existingProvisionRequestTask = _resourceProvisioningRequestQueries.HasActiveTeamRequestWithMailNickname(tenantId, mailNickname);
+            var existingGroupTask = microsoftGraphClient.GroupWithMailNicknameExists(nicknameToCheck);
+            var existingProvisionRequestTask = _resourceProvisioningRequestQueries.HasActiveTeamRequestWithMailNickname(tenantId, nicknameToCheck);
 
             Task.WaitAll(existingGroupTask, existingProvisionRequestTask);
 
@@ -49,5 +55,22 @@
             return existingGroupTask.Result ||
                    existingProvisionRequestTask.Result;
         }
+
+        /// <summary>
+        /// Returns the part before the first at sign when the value is a full mail address.
+        /// Any other value, including null and one that starts with the at sign, is returned as is.
+        /// </summary>
+        private static string GetNicknamePart(string mailNicknameOrAddress)
+        {
+            var atSignIndex = mailNicknameOrAddress?.IndexOf('@') ?? -1;
+
+            // An index of 0 means there is no nickname in front of the domain to check.
+            if (atSignIndex <= 0)
+            {
+                return mailNicknameOrAddress;
+            }
+
+            return mailNicknameOrAddress.Substring(0, atSignIndex);
+        }
     }
 }
